The first login gives its caller only a final result. If the Seltefen data or the Betrieb data cannot be loaded, the outcome is the same unspecific error, so a login page can neither show what the app is working on nor say afterwards where it stopped. Let code that holds the sync controller see which step the first login is in, be told whenever that step moves on, and still read the last step reached once the login has failed or finished. The results, their order and the normal sync must stay as they are.

The first login awaits three things in turn: the Seltefen load, then LoadMRData, then betriebTask. The caller awaits the whole method and gets one SyncResult back. Nothing leaves the method between its start and its return, so for as long as it runs, a login page has only the fact that it has not finished yet.

The end is just as thin. A false from LoadSeltefenData returns SyncResult.UnexspectedError, and a false from betriebTask returns exactly the same value. The MR step passes on whatever LoadMRData gives if it is not Successful, and that can probably be UnexspectedError too. The method knows which await it stopped at, but that knowledge is lost at the return.

One way out would be separate SyncResult values for each failing step. I decide against it, because SyncResult is what callers already branch on, and a login that reports UnexspectedError today has to keep doing so. It would also help only at the end and say nothing while the login runs. Another way is a progress parameter on LoadFirstLoginData, but the method is private and its caller passes nothing, so a page would have no way to supply one without further plumbing.

So the controller itself carries the state. A public FirstLoginStep enum names the steps, CurrentFirstLoginStep holds the one reached, and FirstLoginStepChanged fires when it moves. A small private method, EnterFirstLoginStep, sets the property first and raises the event second, so a handler that reads the property sees the same value it was handed. The setter is private, which leaves the controller as the only writer.

Each step is entered immediately before its await, not after it. That matters for exceptions as well as for false results: if LoadSeltefenData throws, the property already says Seltefen, without any try block in the method. A failing login needs no extra code either. It simply returns, and the property stays on the step where it stopped. Only the path that reaches the last return moves on to Completed.

Take a login where LoadSeltefenData gives false. Today the caller gets UnexspectedError and nothing more. With the new lines it still gets UnexspectedError, one event has fired with Seltefen, and CurrentFirstLoginStep stays at Seltefen. Now take one where Seltefen and MR succeed and betriebTask gives false. Today that is again UnexspectedError, indistinguishable from the first case. Afterwards the result is the same, but the events are Seltefen, MRAvailability and Betrieb, and the property ends at Betrieb. When everything succeeds, Completed follows as a fourth event before Successful is returned.

The Betrieb task needs some care in the wording. It is held in a variable and only awaited at the end, so it can already have failed while the step still reads Seltefen. I define the steps by what is being awaited, because that is also the order in which failures are reported: if both loads fail, the caller hears about Seltefen first, and the step agrees with that. The enum comment says so, to keep anyone from reading the step as a list of what runs at that moment.

LoadMRData also runs as part of the normal sync. I therefore enter the MR step in the first login, before the call, and leave LoadMRData itself alone; otherwise every ordinary sync would announce a login step. The awaits use ConfigureAwait(false), so later events probably arrive on a pool thread, and a page has to switch to its UI thread before it touches controls. The event comment mentions this. An exception from a handler would surface in the login, as with any plain event, and I see no reason to swallow it here. A second attempt on the same controller goes back to Seltefen when it reaches that load, so the old step does not linger through the retry.

A test should subscribe to the event and pin down the sequence for a successful login, then make each load fail in turn and check both the unchanged SyncResult and the step that remains. It should also check that an MR result other than Successful is returned as it is and leaves MRAvailability behind, and that a normal sync raises no event. A fresh controller should report NotStarted, which it does because that is the enum's first value.

@@ -3,7 +3,10 @@
  * BetriebController load without awaiting it, then awaits the Seltefen load and then the MR
  * availability check, and awaits the Betrieb task last. LoadMRData is also called from SyncAsync's
  * parallel task batch, and its MRNotParticipating result ends a sync early.
+ * The step the first login has reached is published through CurrentFirstLoginStep and
+ * FirstLoginStepChanged; a failed login leaves it on the step at which it stopped.
  */
+using System;
 using System.Threading.Tasks;
 using AppToolsV3.Logging;
 using AppToolsV3.Api;
@@ -17,6 +20,38 @@
     {
         #region Login-Funktionen
 
+        /// <summary>
+        /// The steps of the first login, in the order in which their results are awaited. The
+        /// Betrieb load may already be running during the earlier steps.
+        /// </summary>
+        public enum FirstLoginStep
+        {
+            NotStarted,
+            Seltefen,
+            MRAvailability,
+            Betrieb,
+            Completed
+        }
+
+        /// <summary>
+        /// The step the latest first login has reached. After a failure it stays on the step at
+        /// which the login stopped.
+        /// </summary>
+        public FirstLoginStep CurrentFirstLoginStep { get; private set; }
+
+        /// <summary>
+        /// Raised each time the first login enters a step. Handlers may be called on a background
+        /// thread.
+        /// </summary>
+        public event EventHandler<FirstLoginStep> FirstLoginStepChanged;
+
+        private void EnterFirstLoginStep(FirstLoginStep step)
+        {
+            // Set before raising, so that handlers reading the property see the new step.
+            CurrentFirstLoginStep = step;
+            FirstLoginStepChanged?.Invoke(this, step);
+        }
+
         private async Task<SyncResult> LoadFirstLoginData()
         {
             // Started here but awaited last, so it runs alongside the Seltefen and MR steps, and
@@ -25,11 +60,15 @@
 
             // MR und Betrieb kann immer so laufen ohne Abfragen, weil die Zustimmung zu jeder Synchronisation da ist!
 
+            EnterFirstLoginStep(FirstLoginStep.Seltefen);
             var mrSyncResult = await new SeltefenController().LoadSeltefenData().ConfigureAwait(false);
             if (!mrSyncResult)
             {
                 return SyncResult.UnexspectedError;
             }
+
+            // Entered here and not in LoadMRData, because a normal sync calls that method as well.
+            EnterFirstLoginStep(FirstLoginStep.MRAvailability);
 
             // Any result other than Successful is passed through unchanged, for example Offline or
             // MRNotParticipating.
@@ -39,10 +78,13 @@
                 return mrControllerResult;
             }
 
+            EnterFirstLoginStep(FirstLoginStep.Betrieb);
             if (!await betriebTask.ConfigureAwait(false))
             {
                 return SyncResult.UnexspectedError;
             }
+
+            EnterFirstLoginStep(FirstLoginStep.Completed);
 
             return SyncResult.Successful;
         }
